Let a delivery order edit action remove the delivery operator. Today the action can only replace one operator with another: a missing operator is rejected with an ArgumentNullException, so once someone is assigned, the delivery can never go back to having nobody.

Removal must be asked for explicitly. Leaving the operator out by accident has to fail exactly as it does now, and asking for removal while also naming an operator should be refused as contradictory. The action's text should show when it removes the operator. Ordinary assignments, their text and already serialized actions must keep working.

The action carries an order and an operator, and its argument check refuses to go on when either is null. The comment beside that check says outright what follows: the action cannot clear the operator. That is a real functional gap, because a delivery that has been given to someone by mistake, or whose operator drops out before a replacement is known, can only be handed to another user. There is no way to express "nobody" through this action.

The cause is not just the check. WriteChanges passes DeliveryOperator straight to EditSessionWriter.GetUser with no null guard, and the comment admits that it relies on the check having run first. Relaxing the check alone would therefore move the problem into the conversion, where a null user is probably not welcome. Both places have to learn about removal together, and the conversion has to be skipped when there is no user to convert.

The shortest route would be to treat a null operator as a request to clear, which the comment hints is closer to how the marketing source action behaves. I decide against it. Anyone who forgets to fill in the operator gets an immediate ArgumentNullException today; under that reading the same slip would silently strip the operator from a live delivery. A separate boolean, ClearDeliveryOperator, keeps the slip an error and makes removal something the creator of the action has to state. It defaults to false, so every action built the way it is built now means what it means now.

With a flag next to a user there are four combinations, and the check should settle all of them. User and no flag is the plain assignment and passes. No user and no flag throws the same ArgumentNullException, with the same "ChangeDeliveryOperator.DeliveryOperator" name. No user with the flag is the new case and passes. A user together with the flag contradicts itself, and I would rather refuse it with an ArgumentException than pick a winner, since either choice would ignore something the creator wrote down. The order is still checked first, so a missing order is reported before any of this, whatever the flag says.

Take an action with an order set and DeliveryOperator null. Under the present lines PreCheckArguments throws, full stop. Under the new ones it still throws while ClearDeliveryOperator is false; with the flag true it passes, WriteChanges picks null instead of calling GetUser, hands that null to Apply, and then registers the order as changed just as an assignment does. Take an action with both an order and a user and the flag left alone: the check passes and GetUser converts the user, before and after.

The class is built to be serialized, which makes a new piece of state more delicate than it looks. A formatter that works on fields can reject data written before the field existed. I therefore back the property with an explicit field marked OptionalField, which needs the System.Runtime.Serialization namespace imported. An action serialized earlier then loads with the flag at false, and that is exactly the assignment it was when it was written. An auto-property would be shorter, but it would hide the field that has to carry the attribute, so the longer form earns its lines.

The text form needs a small addition too. A clearing action would otherwise print DeliveryOperator="null" and nothing else about its intent, which looks the same as an action that someone forgot to fill in. I append ClearDeliveryOperator="True" only when the flag is set. For a clearing action the output ends in DeliveryOperator="null", ClearDeliveryOperator="True"; for an assignment the string stays the same character for character, in case something reads or compares it. The opening comment of the file also claims that both order and operator must be supplied, which stops being true, so it is reworded along with the one in the check.

One assumption still has to be checked outside this class: that the delivery on the server side accepts null as its operator. It probably does, since a fresh delivery presumably starts without one, but a setter or a later validation step could object. If the operator is already absent, clearing simply stores null again and marks the order as changed; I see no reason to special-case that, because assigning the same user twice is not special-cased here either.

Tests should pin the four combinations in PreCheckArguments, including the exception type for each refused one and the unchanged parameter name for the missing operator. Beyond that, one test should run WriteChanges with the flag set on a delivery that has an operator and expect null afterwards, with the order registered as changed. Another should compare the text of an assignment with its present form, and a last one should load an action serialized without the flag and expect it to read as false.

@@ -1,13 +1,15 @@
 /*
- * Assigns a delivery operator user to a delivery order as an edit-session action. Both the order
- * and the operator must be supplied, and only the order is offered for locking. WriteChanges
- * resolves the order builder, maps the API user to the server-side user, stores it on the delivery
- * and registers the order as changed.
+ * Assigns a delivery operator user to a delivery order as an edit-session action, or takes the
+ * current operator off it when ClearDeliveryOperator is set. The order must always be supplied,
+ * the operator only when one is being assigned, and only the order is offered for locking.
+ * WriteChanges resolves the order builder, maps the API user to the server-side user (or uses null
+ * when clearing), stores it on the delivery and registers the order as changed.
  */
 extern alias IxteMexApiV9;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.Data.Deliveries;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
 using Brarovo.Data;
@@ -24,6 +26,18 @@
 	{
 		public IDeliveryOrderStub Order { get; set; }
 		public IUser DeliveryOperator { get; set; }
+
+		// OptionalField lets an action that was serialized without this field still be loaded. The
+		// flag then reads as false, which means a plain assignment.
+		[OptionalField]
+		private bool clearDeliveryOperator;
+
+		// Set to true, with DeliveryOperator left null, to take the current operator off the delivery.
+		public bool ClearDeliveryOperator
+		{
+			get { return clearDeliveryOperator; }
+			set { clearDeliveryOperator = value; }
+		}
 
 		string IEditActionBase.Description { get { return GetType().Name; } }
 
@@ -43,10 +57,15 @@
 		{
 			if (Order == null)
 				throw new ArgumentNullException(nameof(ChangeDeliveryOperator) + "." + nameof(Order));
-			// Unlike the marketing source action, this one makes the user mandatory. WriteChanges
-			// passes DeliveryOperator to GetUser with no null guard, so it depends on this check
-			// running first. As a result, the action cannot clear the operator.
-			if (DeliveryOperator == null)
+			// Naming an operator and asking for its removal contradict each other.
+			if (ClearDeliveryOperator && DeliveryOperator != null)
+				throw new ArgumentException(
+					$"{nameof(DeliveryOperator)} must be null when {nameof(ClearDeliveryOperator)} is set.",
+					nameof(ChangeDeliveryOperator) + "." + nameof(DeliveryOperator));
+			// Unlike the marketing source action, this one does not take a missing user as a request
+			// to clear: that needs ClearDeliveryOperator. Without the flag, WriteChanges passes
+			// DeliveryOperator to GetUser with no null guard, so it depends on this check running first.
+			if (!ClearDeliveryOperator && DeliveryOperator == null)
 				throw new ArgumentNullException(nameof(ChangeDeliveryOperator) + "." + nameof(DeliveryOperator));
 		}
 
@@ -54,7 +73,11 @@
 		{
 			var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
 			// Converts the API user into the server-side IUser that Apply stores on the delivery.
-			var deliveryOperator = EditSessionWriter.GetUser(DeliveryOperator);
+			// A clearing action has no user to convert, so Apply gets null and the delivery is left
+			// without an operator.
+			var deliveryOperator = ClearDeliveryOperator
+				? null
+				: EditSessionWriter.GetUser(DeliveryOperator);
 
 			Apply(order, deliveryOperator, context);
 			context.CachedEntities.AddChangedDeliveryOrder(order);
@@ -81,7 +104,9 @@
 			// otherwise as their own text, and otherwise as "null".
 			return GetType().Name + ": "
 				   + $"{nameof(Order)}=\"{((Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null")}\", "
-				   + $"{nameof(DeliveryOperator)}=\"{((DeliveryOperator as IEntity)?.Id.ToString() ?? DeliveryOperator?.ToString() ?? "null")}\"";
+				   + $"{nameof(DeliveryOperator)}=\"{((DeliveryOperator as IEntity)?.Id.ToString() ?? DeliveryOperator?.ToString() ?? "null")}\""
+				   // Only a clearing action names the flag; the text of an assignment goes without it.
+				   + (ClearDeliveryOperator ? $", {nameof(ClearDeliveryOperator)}=\"{ClearDeliveryOperator}\"" : string.Empty);
 		}
 	}
 }
